The bulk update form saves every opportunity in the current lookup, even when a save changes nothing. With the status left on its first item and the stage box unchecked, the user can still confirm a run that rewrites every opportunity unchanged. Opportunities that already have the chosen status and stage are also saved again. Each needless save costs time on large lookups and may touch the record's modification data. The form should only allow an update once there is something to apply, and a run should save only the opportunities whose values actually change.

Today the update click checks only one thing: a process and a stage must be picked when the stage box is checked. Nothing stops a run in which `statusComboBox` is on index 0 and `updateStageCheckBox` is unchecked. The confirmation still asks about the whole count, and the worker goes through every opportunity. Index 0 matches no case in the switch and `updateStage` is false, so no property is set. The worker still calls `opportunity.Update()` for each one. The run ends with the success message even though nothing was meant to change.

There is a second source of needless saves. The worker assigns the status and stage without looking at what the opportunity already holds, and then always calls `Update()`. In a lookup where most records already have the target status, nearly every save writes the same values back. Each save is a separate round trip, so this is the slow part of the loop.

I want two things. The update button is enabled only while there is something to apply. The worker saves an opportunity only when at least one value really differs. The button approach fits the form better than a new message box. The existing messages come from `Oppdater.Strings`, and a disabled button needs no new text. `ShowProgress` and `HideProgress` work on `Visible`, not `Enabled`, so the two states stay independent. After a run the button comes back with whatever enabled state the current choices give it.

For the enabled state I add a small predicate: status index above 0, or the stage box checked. A refresh method copies that predicate into `updateButton.Enabled`. The method runs from the existing `updateStageCheckBox_CheckedChanged`, from a new `SelectedIndexChanged` handler on `statusComboBox` that is hooked up in `InitializeComponent`, and once in `OppdaterForm_Load` right after the status is set to index 0. Setting the index probably raises the event already, but the explicit call keeps the initial state independent of that detail. The click handler also gets a silent early return on the same predicate. A disabled button cannot be clicked, so this return is only a safety net and changes nothing a user sees.

In the worker, I move the mapping from index to status into a static helper with the shape `TryGetStatus(int, out OpportunityStatus)`. It keeps the four cases in the same order, and the default case returns false. I avoid a nullable status on purpose. I only know `OpportunityStatus` through its members, and an out parameter with `default(OpportunityStatus)` compiles whether it is an enum or a class. The loop then compares the current value with the target through `object.Equals` and only assigns and marks the record as changed when they differ. The stage is handled the same way, and only when `updateStage` is set. `Update()` is called only when something changed.

The stage comparison needs care. `Stage` probably comes from the process list as a fresh object and may not override equality. In that case `object.Equals` falls back to reference equality. Then an opportunity whose stage is the same stage held in a different instance still counts as changed and is saved, which is exactly what happens today. The comparison can therefore only skip a save that is truly redundant. It cannot skip one that is needed.

Progress reporting and cancellation stay where they are. The index is still reported before the cancellation check for every opportunity, including skipped ones. The bar therefore still receives 0 to Count − 1 against a Maximum of the count. Cancellation still leaves the opportunity at the current index untouched. An exception from `Update()` still reaches `RunWorkerCompleted`, and the completion messages and `DialogResult` handling are untouched.

Take three opportunities with status index 1 (Open) and the stage box unchecked, where two are already Open and one is ClosedLost. Today the worker calls `Update()` three times. With the new lines it calls it once, for the ClosedLost record, and the bar still receives 0, 1 and 2. Now take status index 0 with the box unchecked. Today the user can confirm and all three records are saved unchanged. With the new lines the update button is disabled, so no confirmation appears and no worker is created.

Three comments have to follow the logic. The comment about saving each opportunity on its own now says that only changed ones are saved. The index-0 comment moves with the switch into the helper. The Load comment about index 0 being the default also mentions that the button starts disabled.

A test should pin down three things. The button is disabled after load with the status on index 0 and the box unchecked. It becomes enabled when either the status changes or the box is checked, and disabled again when both go back. For the worker, a lookup where some records already match the target should show that those records are not saved, while records with a different status are still saved.

@@ -60,6 +60,11 @@
         {
             // The process and stage are required only when the stage is to be updated, and a
             // status-only run needs neither.
+            // With no status picked and the stage box unchecked there is nothing to apply; the
+            // button is disabled then, and this only guards a call that bypasses it.
+            if (!HasSomethingToChange())
+                return;
+
             if (string.IsNullOrEmpty(processComboBox.Text) && updateStageCheckBox.Checked)
             {
                 MessageBox.Show(Oppdater.Strings.PleaseSelectAValidProcessBeforeContinuing, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -150,32 +155,52 @@
                     return;
                 }
 
-                // Index 0 matches no case, so the status is left unchanged, and indexes 1 to 4
-                // follow the order of the five items loaded in InitializeComponent.
-                switch (selectedStatusIndex)
+                // Only a value that differs from the one already stored counts as a change, so an
+                // opportunity that already has the chosen status and stage is not saved again.
+                bool changed = false;
+                OpportunityStatus status;
+                if (TryGetStatus(selectedStatusIndex, out status) && !object.Equals(opportunity.Status, status))
                 {
-                    case 1:
-                        opportunity.Status = OpportunityStatus.Open;
-                        break;
-                    case 2:
-                        opportunity.Status = OpportunityStatus.ClosedWon;
-                        break;
-                    case 3:
-                        opportunity.Status = OpportunityStatus.ClosedLost;
-                        break;
-                    case 4:
-                        opportunity.Status = OpportunityStatus.Inactive;
-                        break;
+                    opportunity.Status = status;
+                    changed = true;
                 }
 
-                if (updateStage)
+                if (updateStage && !object.Equals(opportunity.Stage, selectedStage))
                 {
                     opportunity.Stage = selectedStage;
+                    changed = true;
                 }
 
-                // Each opportunity is saved on its own, so a run that stops part-way leaves the
-                // earlier ones updated.
-                opportunity.Update();
+                // Each changed opportunity is saved on its own, so a run that stops part-way leaves
+                // the earlier ones updated, and an unchanged one only moves the bar.
+                if (changed)
+                {
+                    opportunity.Update();
+                }
+            }
+        }
+
+        private static bool TryGetStatus(int index, out OpportunityStatus status)
+        {
+            // Index 0 matches no case, so the status is left unchanged, and indexes 1 to 4
+            // follow the order of the five items loaded in InitializeComponent.
+            switch (index)
+            {
+                case 1:
+                    status = OpportunityStatus.Open;
+                    return true;
+                case 2:
+                    status = OpportunityStatus.ClosedWon;
+                    return true;
+                case 3:
+                    status = OpportunityStatus.ClosedLost;
+                    return true;
+                case 4:
+                    status = OpportunityStatus.Inactive;
+                    return true;
+                default:
+                    status = default(OpportunityStatus);
+                    return false;
             }
         }
 
@@ -230,8 +255,9 @@
 
             processComboBox.DisplayMember = GetResourceString(806);
             // Index 0 is the default, so the status is left alone unless the user picks another
-            // item.
+            // item, and the update button stays disabled until a status or the stage box is chosen.
             statusComboBox.SelectedIndex = 0;
+            RefreshUpdateButton();
             actApplication.ActFramework.Contacts.GetMutableEntityFieldDescriptors();
 
             foreach (Process process in actApplication.ActFramework.StageManager.ActiveProcesses)
@@ -245,6 +271,24 @@
             // The panel holds the process and stage controls, so they can be used only while the
             // box is checked.
             stagePanel.Enabled = updateStageCheckBox.Checked;
+            RefreshUpdateButton();
+        }
+
+        private void statusComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshUpdateButton();
+        }
+
+        private bool HasSomethingToChange()
+        {
+            return statusComboBox.SelectedIndex > 0 || updateStageCheckBox.Checked;
+        }
+
+        private void RefreshUpdateButton()
+        {
+            // Only Enabled is set here; ShowProgress and HideProgress work on Visible, so a run
+            // does not disturb this state.
+            updateButton.Enabled = HasSomethingToChange();
         }
 
         protected override void Dispose(bool disposing)
@@ -339,6 +383,7 @@
                 resources.GetString(GetResourceString(1046)),
                 resources.GetString(GetResourceString(1080))});
             this.statusComboBox.Name = GetResourceString(926);
+            this.statusComboBox.SelectedIndexChanged += new EventHandler(this.statusComboBox_SelectedIndexChanged);
             // 
             // statusLabel
             //
